An export archive can carry only one model element today. Someone who wants to hand over two resources of the same project has to produce two zips. Callers should be able to export several elements of one project into a single archive, with the optional password as now. An empty selection, or elements from different projects, should be refused. When such an archive is imported without the dialog, the target resource should receive the entry recorded for itself, or failing that for its parent or its project. If none matches, the first entry is used, as today. Single-element export keeps working unchanged.

ExportElement takes exactly one IAcfSymbolicElement, and that single element runs through the whole export. Serialize works on the port of element.Root, puts the element into args.RootElements, and writes one XRootElement with the element's FullName into the summary. Nothing along that path can name a second element, so two resources of one project need two archives, and the project port is serialized once for each of them.

The data structures are already wider than the method. args.RootElements is a collection that is filled with Add, and xsummary.Roots is a collection too, which the import side reads with First. An archive with several roots is therefore expressible in the summary as it stands. What is missing is a way to ask for one, and an import that does something sensible with it.

Import is the half that is easy to forget. It takes xsummary.Roots.First() and looks up that name with FindXElement, whichever resource the user is importing into. With one root that is the only possible choice. With two it becomes an accident of order: the second resource can never be reached, and its target would be offered the data of the first. So widening the export alone would produce archives that import wrongly, and both sides have to move together.

For the export I add a separate method, ExportElements, which takes a sequence, and let ExportElement forward a one-item array to it. The utility code that exports a project, a configuration or a resource with a null password keeps its call and its result. A distinct name also keeps overload resolution out of the picture for those callers. The alternative of letting callers append to an existing zip looks worse to me, because each run writes its own Summary.xml and the two would have to be merged.

Serialize runs on one project port, and the summary has one ProjectFile, so all elements must share the same root. I check that before the temporary folder name is even made, and throw an ArgumentException if any later element has a different Root from the first. An empty sequence gets the same exception type, since there would be no port to serialize. Checking early means a refused call leaves nothing behind on disk.

The comparison skips the first element, so a single element is never compared with anything and the one-element path gains no new way to fail. I also run the sequence through Distinct and materialize it once. That way an element selected twice gives one root entry, and a lazy sequence is not evaluated again for the check, the serialization and the summary.

The library exception needs care. Today a library is deliberately not put into RootElements, and the comment there explains that this is how the libraries get exported. If I applied that rule element by element, a selection of one library and one resource would name only the resource, and the library would probably be missing from the output while the summary still listed it. So one library in the selection leaves RootElements empty for all of them. The archive may then hold more than was asked for, which is also how a lone library behaves now.

In the summary, each element gets its own XRootElement in the order the caller gave. The shape of Summary.xml does not change; there are simply more entries of the kind that already exists. For a single element the content is the same one root with the same full name. That matters because existing archives, and anything else that reads them, rest on this layout.

On import I replace the blind First with a lookup by full name. The candidates are the resource itself, then its parent, then its root, in that order, because the header says import deserializes into the port that matches the kind of the root. The narrowest target goes first: if an archive holds both a configuration and one of its resources, importing into that resource should touch only the resource. The comparison is exact, since export writes the same FullName property that I read back.

I considered importing every root in a loop instead. The whole import is started for one resource, and two resource entries would both end up in that same target, the later one over the earlier. Choosing one entry per import is the behaviour that fits the existing signature. A user who wants both resources imports the same zip once into each.

When no name matches, I fall back to the first root. This is needed for compatibility: importing an archive of one resource into a resource with another name works today by taking whatever is first, and a strict match would break it. An empty list still ends in First, so it raises InvalidOperationException exactly as before. The cost is that a shared archive imported into an unrelated resource still takes the first entry silently, which is the present result for such a file as well.

Take an archive whose roots are Config1.Res1 and Config1.Res2, imported into Config1.Res2. The present lines pick Config1.Res1, so the target gets the wrong resource. With the lookup, the first candidate is Config1.Res2, the second root matches it, and that name goes to FindXElement. Now take an archive with the single root Config1.Res1, imported into Config1.Res2. The present lines pick Config1.Res1; the lookup finds nothing for the resource, and nothing for a parent named Config1, and falls back to Config1.Res1 too.

Two things lie beyond this class and still have to be checked. One is that the project port honours several entries in RootElements; its being a collection suggests so, but a real export of two resources should confirm it. The other is the import dialog, which the header says takes over when its service exists and the feature allows it. It receives the zip itself, so how it treats several roots is its own affair, and my lookup applies only to the path without it.

Tests should pin down that exporting two resources writes two roots in the given order, that a repeated element is written once, and that an empty or mixed-project selection throws ArgumentException without creating a zip. A library together with a resource should leave RootElements empty. On the import side I want the matching second root chosen, the resource preferred over its configuration, and the first root used when nothing matches. A single-element export should still yield exactly one root. The header comment also has to describe several elements and the new choice of root, otherwise it would be wrong.

@@ -1,13 +1,15 @@
 /*
- * Moves model elements into and out of zip archives. Export serializes the element's project port
- * into a fresh temporary folder, adds a Summary.xml with the project file name and the element's
- * full name, and compresses the folder to the target zip, with an optional password. It then
- * deletes the folder. Import hands the zip to an import dialog when that service exists and the
- * upload-dialog feature allows it. Otherwise it unpacks the zip, reads Summary.xml to find the
- * project file and the first recorded root, and deserializes into the port that matches that
- * root's kind. The stored port factory only builds channels and import sessions for callers.
+ * Moves model elements into and out of zip archives. Export serializes the project port shared by
+ * one or more elements into a fresh temporary folder, adds a Summary.xml with the project file
+ * name and each element's full name, and compresses the folder to the target zip, with an optional
+ * password. It then deletes the folder. Import hands the zip to an import dialog when that service
+ * exists and the upload-dialog feature allows it. Otherwise it unpacks the zip, reads Summary.xml
+ * to find the project file and the root recorded for the target (or else the first root), and
+ * deserializes into the port that matches that root's kind. The stored port factory only builds
+ * channels and import sessions for callers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -51,6 +53,25 @@
 
         public bool ExportElement(IAcfSymbolicElement element, string zipPath, string password)
         {
+            return ExportElements(new[] { element }, zipPath, password);
+        }
+
+        public bool ExportElements(IEnumerable<IAcfSymbolicElement> elements, string zipPath, string password)
+        {
+            // An element selected twice is exported once.
+            var exported = elements.Distinct().ToList();
+
+            if (exported.Count == 0)
+            {
+                throw new ArgumentException("At least one element is required", "elements");
+            }
+
+            // An archive holds a single project file, so all elements must share one root.
+            if (exported.Skip(1).Any(e => !ReferenceEquals(e.Root, exported[0].Root)))
+            {
+                throw new ArgumentException("All elements must belong to the same project", "elements");
+            }
+
             // The dot in the random name becomes an underscore, so a name like ab3d.x9k becomes
             // the folder name ab3d_x9k under the system temp path.
             var destinationPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName().Replace(".", "_"));
@@ -66,7 +87,7 @@
 
                 // Serialization must finish before CompressZip, because the archive is built from
                 // whatever the temporary folder holds at that point.
-                Serialize(element, destinationPath);
+                Serialize(exported, destinationPath);
 
                 compression.CompressZip(zipPath);
             }
@@ -84,16 +105,20 @@
             return true;
         }
 
-        void  Serialize(IAcfSymbolicElement element, string tempPath)
-        {
-            // Serialization always runs on the root's port. The exported element is named through
-            // the arguments' root elements.
-            IAcfCorePort projectPort = (IAcfCorePort)element.Root;
-            IAcfCorePort port = (IAcfCorePort)element;
-
-            if (port == null)
-            {
-                throw new InvalidDataException("Could not provide a host");
+        void  Serialize(IList<IAcfSymbolicElement> elements, string tempPath)
+        {
+            // Serialization always runs on the port of the root that all elements share. The
+            // exported elements are named through the arguments' root elements.
+            IAcfCorePort projectPort = (IAcfCorePort)elements[0].Root;
+
+            foreach (var element in elements)
+            {
+                IAcfCorePort port = (IAcfCorePort)element;
+
+                if (port == null)
+                {
+                    throw new InvalidDataException("Could not provide a host");
+                }
             }
 
             // Recursive with annexes, so child elements and their annexed data are written under
@@ -107,9 +132,14 @@
 
             // We make an exception for Iec61131Library because we should export the libraries
             // that uses it the solution is to set RootElements and not Predecessor
-            if (!(element is ZalveLia.ObviFen.Control.Iec61131.IIsa5Library))
-            {
-                args.RootElements.Add(element);
+            // One library is enough to leave RootElements empty, since naming only the other
+            // elements would leave the library out.
+            if (!elements.Any(e => e is ZalveLia.ObviFen.Control.Iec61131.IIsa5Library))
+            {
+                foreach (var element in elements)
+                {
+                    args.RootElements.Add(element);
+                }
             }
          
             projectPort.Serialize(args);
@@ -121,12 +151,16 @@
                  ProjectFile = projectPort.FileDefaultName + projectPort.FileDefaultExtension
             }; 
 
-            // Summary.xml holds one root entry, the exported element's full name. Import reads it
-            // back as the first root to choose where the data is deserialized.
+            // Summary.xml holds one root entry per exported element, its full name. Import reads
+            // them back to choose which data is deserialized and where.
             XDocument document = new XDocument(xsummary.Element); 
-            var root = new XRootElement();
-            root.FullName = element.FullName;
-            xsummary.Roots.Add(root);          
+            foreach (var element in elements)
+            {
+                var root = new XRootElement();
+                root.FullName = element.FullName;
+                xsummary.Roots.Add(root);
+            }
+
             document.Save(Path.Combine(tempPath, "Summary.xml"));           
         }
 
@@ -185,13 +219,12 @@
 
                     var xprojectFile = new XProjectFile(xmlProjectPath);
 
-                    // Load the first element
+                    // Load the element recorded for the target
                     // ------------------------------------------- 
-                    var root = xsummary.Roots.First();
-                    // Only the first root in the summary is imported. First throws
-                    // InvalidOperationException when the summary lists no roots, and that
-                    // exception propagates to the caller.
-                    var xElement = xprojectFile.FindXElement(root.FullName);
+                    // Only one root in the summary is imported. A summary without roots raises
+                    // InvalidOperationException, which propagates to the caller.
+                    var rootFullName = FindRootFullName(xsummary, resource);
+                    var xElement = xprojectFile.FindXElement(rootFullName);
 
                     IAcfCorePort port = null;
 
@@ -278,5 +311,25 @@
 
             return true;
         }
+
+        private static string FindRootFullName(XSummary xsummary, Isa5Resource resource)
+        {
+            // The narrowest target comes first, so an entry for the resource itself wins over one
+            // for its parent or its project.
+            var targets = new object[] { resource, resource.Parent, resource.Root };
+
+            foreach (var target in targets.OfType<IAcfSymbolicElement>())
+            {
+                var match = xsummary.Roots.FirstOrDefault(r => r.FullName == target.FullName);
+
+                if (match != null)
+                {
+                    return match.FullName;
+                }
+            }
+
+            // An archive of a differently named element is still imported through its first root.
+            return xsummary.Roots.First().FullName;
+        }
     }
 }
